Saving an employee is harder to follow than it needs to be. The add and update overrides repeat the same save, raise and return sequence and differ only in the event. The shared save routine checks twice whether it owns a transaction, with the insert-or-update choice nested in between. Tidy this so the common sequence exists once and the case where a caller already holds a transaction reads separately from the case where the service opens its own. Behaviour must stay the same: same events, same timing after the save, same commit and rollback rules, same returned id.

AddAsync and UpdateAsync have the same three-step body: await _saveAsync, await a Raise on _entityEventStore, return the id. The only difference is whether the event is an EntityCreatedEvent or an EntityUpdatedEvent. The rule that the event follows a finished save is therefore written down twice, and anyone who changes it in one override has to remember the other.

The larger awkwardness is in _saveAsync. It declares a transaction that may be null, explains in a comment that a using declaration on null disposes nothing, and then tests for null again before the commit and again before the rollback. Two situations are folded into one path: a caller already holds a transaction, or this service must open one. To see what happens in the first, a reader has to mentally strike out three conditional pieces. The choice between insert and update sits in the middle of this, and the employee parameter is reassigned along the way.

I want each concern to have its own place. _saveAsync keeps the job of replacing the User navigation with UserId, and then does the sequence the overrides share: save, raise, return the id. A second private method, _saveInTransactionAsync, decides about the transaction with an early return. If CurrentTransaction is not null it simply saves, leaving commit and rollback to the outer owner. Otherwise it opens a transaction that is never null, so commit and rollback need no guard. A third, _addOrUpdateAsync, holds only the Id.HasValue choice. It is called from both branches, which is why it needs to be separate; without it the early return would duplicate the insert-or-update code.

For the event I pass a Func<Guid, Task> into _saveAsync instead of a ready-made event or a flag. A ready-made event is impossible because the id is only known after the save. A boolean for created or updated would put the branch back into the shared code. A function returning an event object would need a common static type for both events, and depending on how Raise is declared that type could matter for overload or generic resolution, which I would have to check. With a delegate, each override still calls Raise with the concrete event type, exactly as it does now, so that question does not arise. I write the lambdas as async with an await, so they only rely on Raise being awaitable, which the present lines already do.

The timing of the event deserves care. Today the using declaration lives in _saveAsync, so by the time an override raises its event the owned transaction has been committed and disposed. If I moved the raise into _saveAsync and left the using there, the event would fire while the transaction object was still in scope, and a handler using the same context could see different state. Keeping the transaction inside _saveInTransactionAsync avoids this: that method returns, disposal happens, and only then does raiseEvent run. A failing Raise also stays outside the try block, so it still propagates without triggering a rollback.

Take an employee with a null Id and no open transaction, passed to AddAsync. At present BeginTransactionAsync runs, the repository's AddAsync returns the entity with, say, id A, the commit runs, and a created event with A is raised before A is returned. Under the new lines CurrentTransaction is null, so the early return is skipped, a transaction begins, _addOrUpdateAsync takes the insert branch, the commit runs, and _saveAsync raises the created event with A and returns A.

Now take an employee whose Id is already B, passed to AddAsync while a caller holds a transaction. Today transaction is null, the repository's UpdateAsync is called, neither commit nor rollback happens here, and a created event with B is raised. Afterwards the early return calls _addOrUpdateAsync, which goes to UpdateAsync, and the created event with B follows. That mismatch between the update and the created event is documented on AddAsync, and I keep it deliberately; only the method name in that comment has to move to the one that now makes the choice.

On failure, a repository exception in the owned case still reaches the catch, rolls back and is rethrown, and no event is raised because _saveAsync never gets that far. In the outer-transaction case the exception just passes through, as the null check arranges today. One detail shifts slightly: the id is read after the transactional method has returned instead of inside the try, but still after the commit. It only matters if the repository returned an entity without an Id, which should not happen, and then no rollback is attempted on a transaction that is already committed.

Both the barn entry application and the server register this class as a transient IEmployeeService. The overrides keep their signatures and the new methods are private, so those registrations and whatever consumes the interface are unaffected. The opening comment needs to describe the new split, since it currently attributes the whole procedure to _saveAsync.

A test should pin down the four combinations of null or set Id with and without an outer transaction, checking which repository method runs and whether this class commits. It should also check that AddAsync raises a created event and UpdateAsync an updated one, each with the returned id, and that CurrentTransaction is null when the event is raised in the owned case. A repository that throws should lead to a rollback, the same exception, and no event.

@@ -1,8 +1,8 @@
 /*
  * Persists Employee entities and raises a created or updated event after each save. Both overrides
- * call _saveAsync. It replaces the User navigation with UserId, then adds or updates through the
- * repository, opening its own transaction only when the context has none. FindByCodeAsync looks
- * employees up by Code.
+ * call _saveAsync and tell it which event to raise. It replaces the User navigation with UserId,
+ * then saves through _saveInTransactionAsync, which opens its own transaction only when the context
+ * has none. FindByCodeAsync looks employees up by Code.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
@@ -33,24 +33,22 @@
         }
 
         /// <summary>
-        /// _saveAsync picks insert or update from Id.HasValue, so this raises a created event even
-        /// if an Id was already set.
+        /// _addOrUpdateAsync picks insert or update from Id.HasValue, so this raises a created
+        /// event even if an Id was already set.
         /// </summary>
         public override async Task<Guid> AddAsync(Employee employee)
         {
-            var result = await _saveAsync(employee);
-            await _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(result));
-            return result;
+            return await _saveAsync(employee, async id =>
+                await _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id)));
         }
 
         public override async Task<Guid> UpdateAsync(Employee employee)
         {
-            var result = await _saveAsync(employee);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(result));
-            return result;
+            return await _saveAsync(employee, async id =>
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id)));
         }
 
-        private async Task<Guid> _saveAsync(Employee employee)
+        private async Task<Guid> _saveAsync(Employee employee, Func<Guid, Task> raiseEvent)
         {
             // Nested navigations inside this root graph should be cleared to avoid accidental cascade saves.
             if (employee.User != null)
@@ -59,37 +57,43 @@
                 employee.UserId = employee.User.Id;
                 employee.User = null;
             }
-            // When a caller already holds a transaction on this context, this stays null and the
-            // outer owner decides on commit or rollback. A using declaration on a null value is
-            // allowed and disposes nothing.
-            using var transaction = _dbContext.Database.CurrentTransaction == null
-                ? await _dbContext.Database.BeginTransactionAsync()
-                : null;
+            var saved = await _saveInTransactionAsync(employee);
+            var id = saved.Id!.Value;
+            // A transaction opened for this save is committed and disposed by now.
+            await raiseEvent(id);
+            return id;
+        }
+
+        private async Task<Employee> _saveInTransactionAsync(Employee employee)
+        {
+            // When a caller already holds a transaction on this context, the outer owner decides
+            // on commit or rollback.
+            if (_dbContext.Database.CurrentTransaction != null)
+            {
+                return await _addOrUpdateAsync(employee);
+            }
+
+            using var transaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
-                if (!employee.Id.HasValue)
-                {
-                    employee = await _employeeRepository.AddAsync(employee);
-                }
-                else
-                {
-                    employee = await _employeeRepository.UpdateAsync(employee);
-                }
-                if (transaction != null)
-                {
-                    await transaction.CommitAsync();
-                }
-
-                return employee.Id!.Value;
+                var saved = await _addOrUpdateAsync(employee);
+                await transaction.CommitAsync();
+                return saved;
             }
             catch
             {
-                if (transaction != null)
-                {
-                    await transaction.RollbackAsync();
-                }
+                await transaction.RollbackAsync();
                 throw;
             }
         }
+
+        private async Task<Employee> _addOrUpdateAsync(Employee employee)
+        {
+            if (!employee.Id.HasValue)
+            {
+                return await _employeeRepository.AddAsync(employee);
+            }
+            return await _employeeRepository.UpdateAsync(employee);
+        }
     }
 }
